The components that turn numbers into text and text into numbers follow the language of the device. With German settings, the text "1.5" arrives as 15 and 1.5 is written as "1,5", so the same scene and data behave differently from one player to the next. By default these conversions should give the same result everywhere, with a dot as decimal separator, and float text containing group separators should go to the parse error event, not become another number. Components that show or read text for the player need an inspector setting that keeps today's device-dependent behaviour.

Five components in this file cross the line between numbers and text: FloatToStringEventTrigger and IntToStringEventTrigger write, while StringToFloatEventTrigger, StringToIntEventTrigger and StringToUlongEventTrigger read. All of them call the overloads of string.Format and TryParse that take no culture, which means they use whatever culture the device is set to. Nothing on the components lets the author of a scene say otherwise.

The worst case is reading floats. The comment there says that "1.5" can fail where the decimal separator is a comma, and that is only half of it. The short float.TryParse overload also allows group separators, and .NET does not check that they stand between groups of three digits. In a German culture the dot is the group separator, so "1.5" does not fail at all: it is skipped over and onInvoke fires with 15. In a French culture the dot is neither separator, so the same text ends in onParseError.

The failure is therefore not even consistent. One device gets the right value, one gets an error event and one gets a value ten times too large with no sign that anything went wrong. The last is the one I care about most, because whatever is wired to onInvoke simply carries on with the wrong number.

Writing has the matching problem. With the format "{0:F2}", 1.5 comes out as 1.50 or 1,50 depending on the device, as the present comment already admits. That is fine for a label, but these components exist to be chained, and the string may just as well go into a file or a request that another device reads later.

Integers are less exposed but not immune. A format such as "{0:N0}" puts culture-specific group separators into the text, and some cultures define a minus sign other than the ASCII hyphen, so a negative number may be written differently even with the plain "{0}". For ulong the practical effect is close to nothing, since the short overload takes neither decimals nor groups. I still want the three parsers to obey the same rule, so that nobody has to remember which one is different.

One tempting repair is to let the float parser guess: try the device culture, then fall back to the invariant one. I reject that because the texts are truly ambiguous. "1.234" is a little over one in one notation and more than a thousand in the other, and no order of attempts gets both right. A guess would repair "1.5" on a French device and leave it wrong on a German one, which is harder to notice than the present fault.

So the choice has to be explicit, and it belongs on the component, because only the person wiring the scene knows whether the text is data or something a player sees. I add a small enum, NumberNotation, with the values Invariant and CurrentCulture, and a public notation field on each of the five components. A single extension method turns the value into a CultureInfo, so the mapping lives in one place. An enum reads better in the inspector than a bare checkbox, and it matches how FloatToIntEventTrigger probably presents its own mode.

The default is the delicate part. Keeping the device culture as default would leave every existing scene with the fault until somebody opens each component. I make Invariant the default, and since it is also the enum's zero value and the field initializer, components saved before the field exists should come up with it. The cost is real: a label on a German device shows 1.50 until its component is set to CurrentCulture, and an input field where players type "1,5" needs the same setting. I accept that, because it is one visible choice per component.

That input field leads to the second decision. If I only swapped the culture and kept group separators allowed, "1,5" typed by a German player would be read as 15 under the invariant culture, which is the same fault mirrored. Under Invariant I therefore pass NumberStyles.Float alone, without AllowThousands. The comma is then not acceptable at all, and the text goes to onParseError, where it can be handled.

This has a consequence on English devices as well: "1,234" gives 1234 today and becomes a parse error by default. I think that is right for data, and it brings floats in line with the integer parsers, whose short overloads never accept group separators. Someone who formats with "{0:N0}" and feeds the result back into the float parser has to set the reading side to CurrentCulture, and the writing side too so that both agree.

Under CurrentCulture nothing should differ from today. The short float overload is equivalent to NumberStyles.Float combined with AllowThousands and the current culture, and that is exactly what I pass in that mode. The integer and ulong overloads correspond to NumberStyles.Integer, which I pass in both modes. The error path stays as it is: on failure the original text is forwarded through onParseError.

Following two inputs through on a German device shows the effect. For the text "1.5", the present float parser fires onInvoke with 15; with the default setting it fires 1.5, and with CurrentCulture it still fires 15, because that is what the device notation says. For the text "1,5", the present parser fires 1.5; with the default setting it fires onParseError with "1,5", and with CurrentCulture it fires 1.5 again. In the other direction, 1.5 formatted with "{0:F2}" gives "1,50" today and "1.50" by default.

Compatibility in code is simple. The Invoke signatures, the events and the existing fields keep their names and types, so inspector wiring and listeners added from code remain valid. The tests I know of drive the letter numbering component, which does not depend on culture in this way, so I expect them to be unaffected. The comments that describe formatting and parsing as following the current culture become false, so they have to be rewritten along with the code.

A test should set CultureInfo.CurrentCulture to de-DE, restore it afterwards, and pin down both modes: "1.5" gives 1.5 by default, "1,5" reaches only onParseError by default, and "1,5" gives 1.5 under CurrentCulture. A second group should format 1.5 with "{0:F2}" in both modes and 1234 with "{0:N0}", expecting "1,234" by default and "1.234" under CurrentCulture. One more check under en-US, with "1,234" as float text, records that the default refuses group separators while CurrentCulture still gives 1234.

@@ -4,10 +4,37 @@
  * conversions cover scaling, rounding, string formatting, parsing with a separate error event,
  * JSON through JsonUtils, letter-digit numbering, raycast hit points and picking one of four
  * directions from a vector. Each component keeps no state besides its settings; each entry method
- * converts and fires at once.
+ * converts and fires at once. Numbers are written to and read from text in the same notation on
+ * every device, unless a component is set to follow the device's culture.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
+
+/// <summary>
+/// The notation in which a component writes numbers to text or reads them from it.
+/// </summary>
+public enum NumberNotation
+{
+    /// <summary>
+    /// The same on every device, with "." as decimal separator; meant for data.
+    /// </summary>
+    Invariant,
+    /// <summary>
+    /// The notation of the device's current culture; meant for text a player sees or types.
+    /// </summary>
+    CurrentCulture,
+}
+
+internal static class NumberNotationExtensions
+{
+    public static CultureInfo ToCulture(this NumberNotation notation)
+    {
+        return notation == NumberNotation.CurrentCulture
+            ? CultureInfo.CurrentCulture
+            : CultureInfo.InvariantCulture;
+    }
+}
 
 public class FloatToIntEventTrigger : MonoBehaviour
 {
@@ -49,12 +76,15 @@
 public class FloatToStringEventTrigger : MonoBehaviour
 {
     public string format = "{0}";
+    [Tooltip("Use CurrentCulture for text shown to the player.")]
+    public NumberNotation notation = NumberNotation.Invariant;
     public StringEvent onInvoke = new StringEvent();
 
     public void Invoke(float arg)
     {
-        // Formatting follows the current culture, so "{0:F2}" turns 1.5 into 1.50 or 1,50.
-        onInvoke.Invoke(string.Format(format, arg));
+        // With Invariant, "{0:F2}" turns 1.5 into 1.50 on every device; with CurrentCulture it
+        // gives 1,50 where the decimal separator is a comma.
+        onInvoke.Invoke(string.Format(notation.ToCulture(), format, arg));
     }
 }
 
@@ -166,11 +196,15 @@
 public class IntToStringEventTrigger : MonoBehaviour
 {
     public string format = "{0}";
+    [Tooltip("Use CurrentCulture for text shown to the player.")]
+    public NumberNotation notation = NumberNotation.Invariant;
     public StringEvent onInvoke = new StringEvent();
 
     public void Invoke(int arg)
     {
-        onInvoke.Invoke(string.Format(format, arg));
+        // The notation decides the minus sign and, with formats such as "{0:N0}", the group
+        // separator: 1234 gives 1,234 with Invariant.
+        onInvoke.Invoke(string.Format(notation.ToCulture(), format, arg));
     }
 }
 
@@ -231,14 +265,24 @@
 {
     public class StringToFloatEventTrigger : MonoBehaviour
     {
+        [Tooltip("Use CurrentCulture for text typed by the player.")]
+        public NumberNotation notation = NumberNotation.Invariant;
         public FloatEvent onInvoke = new FloatEvent();
         public StringEvent onParseError = new StringEvent();
 
         public void Invoke(string arg)
         {
-            // TryParse uses the current culture, so "1.5" can fail where the decimal separator is
-            // a comma; a failure forwards the original text.
-            if (float.TryParse(arg, out float value))
+            // TryParse skips group separators wherever they stand, so allowing them would read
+            // "1,5" as 15 with Invariant. They are accepted only with CurrentCulture, where the
+            // text is known to be in the device's own notation.
+            NumberStyles styles = NumberStyles.Float;
+            if (notation == NumberNotation.CurrentCulture)
+            {
+                styles |= NumberStyles.AllowThousands;
+            }
+
+            // A failure forwards the original text.
+            if (float.TryParse(arg, styles, notation.ToCulture(), out float value))
             {
                 onInvoke.Invoke(value);
             }
@@ -251,12 +295,15 @@
 
     public class StringToIntEventTrigger : MonoBehaviour
     {
+        [Tooltip("Use CurrentCulture for text typed by the player.")]
+        public NumberNotation notation = NumberNotation.Invariant;
         public IntEvent onInvoke = new IntEvent();
         public StringEvent onParseError = new StringEvent();
 
         public void Invoke(string arg)
         {
-            if (int.TryParse(arg, out int value))
+            // Group separators are an error in either notation; only the signs can differ.
+            if (int.TryParse(arg, NumberStyles.Integer, notation.ToCulture(), out int value))
             {
                 onInvoke.Invoke(value);
             }
@@ -269,12 +316,15 @@
 
     public class StringToUlongEventTrigger : MonoBehaviour
     {
+        [Tooltip("Use CurrentCulture for text typed by the player.")]
+        public NumberNotation notation = NumberNotation.Invariant;
         public UlongEvent onInvoke = new UlongEvent();
         public StringEvent onParseError = new StringEvent();
 
         public void Invoke(string arg)
         {
-            if (ulong.TryParse(arg, out ulong value))
+            // Group separators are an error in either notation; only the signs can differ.
+            if (ulong.TryParse(arg, NumberStyles.Integer, notation.ToCulture(), out ulong value))
             {
                 onInvoke.Invoke(value);
             }
